A form bound to a cost type cannot rely on this object for its edit code. The code loaded from the record cannot be read back. Assigning the code already held still announces a change, and loading another record into the same instance announces nothing, so bound fields go stale.

Edit should be readable, as an empty string when the record holds a zero there, with codes above 127 kept between 128 and 255. PropertyChanged should fire for Text and Edit exactly when the value differs, on assignment and on reload, with both values already updated.

This object exists so that a form can bind to a native cost type, and it has two values to offer: a three-character text and a one-character edit code. The text half works in the ordinary way, with a getter and a setter that compares before it raises the event. The edit half does not. The code is read from the record into a field, and then nothing can get it out again, because Edit only has a setter.

The second fault sits in that setter. The field is declared as ValueType, which is itself a reference type, so the char it holds is boxed. The comparison with the incoming value is therefore a reference comparison between two boxes, and every assignment creates a new box. The condition is always true. It looks like a guard against needless events, but it guards nothing.

The third fault is in FromNative. It is public, so an existing instance can be pointed at another record, but it writes both fields directly and raises no event. It also stores the text more than once on the way, first raw, then padded, then cut, and only afterwards reads the edit code. If I simply raised an event after each field was written, a handler for Text could read the new text next to the previous record's edit code.

Take a record whose four characters are 123A. Today, loading it gives Text as "123" and a boxed 'A' that no caller can see. Assigning "A" to Edit compares two different boxes, finds them unequal and raises PropertyChanged for Edit. Loading 456B into the same instance then changes both fields silently, so a bound text box keeps showing 123. Afterwards, Edit reads "A", assigning "A" raises nothing, and loading 456B raises one event for Text and one for Edit, with "456" and "B" both in place before the first handler runs.

The smallest repair would be to replace the inequality with Equals on the boxed values. That fixes the setter, but it keeps a field type that invites the same mistake in the next comparison, and any getter would have to unbox. Since the code is always a char, I prefer to hold it as a char. Then the plain inequality operator means what it says, and the two conversion variables in the setter have no reason to exist.

Three paths now need the same rule: the Text setter, the Edit setter and FromNative. I want that rule in one private method that takes both values, works out which of them differ, stores them, and only then raises the events. Each setter passes its new value together with the other one as it stands, so assigning Text can never raise an event for Edit. I considered having FromNative assign through the two public properties, but that would bring back the half-updated state between the first event and the second store. It would also route the edit code through a string, and the setter ignores an empty one.

Making the code readable exposes a detail that does not matter while nobody can see the value. The native byte is signed, and casting it straight to char extends the sign. A byte of 0xE4 is -28 as an sbyte and becomes the char 0xFFE4, which is not a character anyone typed. Going through byte first gives 0x00E4, so a code above 127 stays between 128 and 255. I wrap the conversion in unchecked so that it behaves the same if the project is built with overflow checking on. This maps the byte by number and does not consult a code page; if records carry characters in the range 128 to 159 under a Windows code page, that still has to be checked.

A zero byte at offset 3 needs an answer too, since a record with only three characters of text probably has its terminator there. Returning a string with a NUL character in it would be a nuisance for a text box, so the getter returns an empty string in that case. A space is a different matter: it is a real character in the record and reads back as a space. The field starts out as '\0' as well, which fits, because the constructor runs FromNative and fills it straight away.

Some behaviour I leave alone on purpose. The setter for Edit keeps ignoring null and empty input, so a user who clears the field does not clear the code. Text still accepts whatever it is given, without padding or cutting; only a load normalises. Assigning "AB" therefore leaves "AB", while a record holding "AB" still loads as "AB0". The type of Edit stays string, so existing assignments compile as before. The existing test that builds an instance from a record and compares Text with the expected code gets the same text as today.

Two effects are visible to callers beyond the new getter. A handler that has come to depend on an Edit event after assigning the same code stops receiving it, and a handler attached to an instance that gets reloaded starts receiving events it never had. Both are the point of the work. During construction nobody can have subscribed yet, so the first load is as quiet as it is now. There is also a small gain in FromNative: both values are read into locals before either is stored, so a failure while reading the code leaves the object as it was.

The comments need care, because several state the present limits as facts. The header says that Edit can only be written, the field is described as a boxed char, the property summary says there is no getter, and the remark on the cast describes the sign extension. All four become false and have to be rewritten with the code.

Tests should pin the event counts rather than just the values. I would load 123A and check that Edit is "A", assign "A" and expect no event, then assign "BC" and expect one Edit event and the value "B". Reloading with 123C should raise Edit alone, reloading the same record should raise nothing, and a handler on the Text event should already see the new Edit. A byte of 0xE4 and a zero byte at offset 3 complete the set.

@@ -2,7 +2,9 @@
  * Wraps one native cost-type record as a bindable object. FromNative reads the record's text and
  * normalises it to exactly three characters. It also reads the character at position 3 as the edit
  * code. The constructor simply runs FromNative, so every instance starts from a native record.
- * Text can be read and written. Edit can only be written.
+ * Text and Edit can both be read and written. Assigning either of them, or running FromNative
+ * again on the same instance, raises PropertyChanged for each of the two whose value really
+ * differs.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,9 @@
     {
         private string _text = null;
         /// <summary>
-        /// Holds the edit code as a boxed char.
+        /// Holds the edit code. '\0' means that there is none.
         /// </summary>
-        private ValueType _edit = null;
+        private char _edit = '\0';
 
         public unsafe HN_CostType(H_CostType* costType)
         {
@@ -25,24 +27,20 @@
         public unsafe void FromNative(H_CostType* costType)
         {
             // Copies the native text into a managed string.
-            this._text = new string(NativeApi.GetCostTypeText(costType));
-
-            string text = this._text;
+            string text = new string(NativeApi.GetCostTypeText(costType));
             // Padding to six with '0' means the three-character cut below cannot fail on short
             // text. For example, "AB" becomes "AB0000" and then "AB0".
             text = text.PadRight(6, '0');
-
-            this._text = text;
-
-
-            this._text = text.Substring(0, 3);
+            text = text.Substring(0, 3);
 
             // The edit code is read straight from the native record at offset 3, not from the
             // padded managed text.
             sbyte* sbyte_edit_edit = NativeApi.GetCostTypeCharAt(costType, 3);
-            // The signed byte is cast to char, so a byte above 127 would become a char from the
-            // top of the 16-bit range.
-            this._edit = (char)(*sbyte_edit_edit);
+            // Going through byte keeps a code above 127 between 128 and 255. A direct cast would
+            // extend the sign and give a char from the top of the 16-bit range.
+            char edit = unchecked((char)(byte)(*sbyte_edit_edit));
+
+            this.SetValues(text, edit);
         }
         
 
@@ -50,23 +48,42 @@
 
        
 
+        /// <summary>
+        /// Stores both values first and then raises the events for those that differ. A handler
+        /// therefore never sees the text of one record next to the edit code of another.
+        /// </summary>
+        private void SetValues(string text, char edit)
+        {
+            bool textChanged = this._text != text;
+            bool editChanged = this._edit != edit;
+
+            this._text = text;
+            this._edit = edit;
+
+            if (textChanged)
+            {
+                this.OnPropertyChanged("Text");
+            }
+            if (editChanged)
+            {
+                this.OnPropertyChanged("Edit");
+            }
+        }
+
         #region Custom implementation of properties
 
         public string Text
         {
             set
             {
-                if (this._text != value)
-                {
-                    this._text = value;
-                    this.OnPropertyChanged("Text");
-                }
+                this.SetValues(value, this._edit);
             }
             get { return this._text; }
         }
 
         /// <summary>
-        /// Edit has no getter. Only the first character of the assigned string is kept.
+        /// Reads as a one-character string, or as an empty string when there is no edit code.
+        /// Only the first character of the assigned string is kept.
         /// </summary>
         public string Edit
         {
@@ -76,17 +93,10 @@
                 // is raised.
                 if (string.IsNullOrEmpty(value)==false)
                 {
-                    char _value = value[0];
-
-                    var converted_value = (ValueType)_value;
-                    ValueType converted_value_boxed = converted_value;
-                    if (this._edit != converted_value_boxed)
-                    {
-                        this._edit = converted_value_boxed;
-                        this.OnPropertyChanged("Edit");
-                    }
+                    this.SetValues(this._text, value[0]);
                 }
             }
+            get { return this._edit == '\0' ? string.Empty : this._edit.ToString(); }
         }
         #endregion
 
